Reading a value back from SerializationInfo only succeeds when the requested name has exactly the same casing as the stored one. If a type writes "name" and later asks for "Name", the value quietly reads as absent: the nullable and string readers return null and the Try readers return false. Callers should be able to choose, per read, how entry names are compared, for instance ignoring case, in all four readers. An entry whose name matches exactly must always be preferred over a looser match. Reads that do not ask for this must behave as they do today.

All the read helpers here end in one question: does the SerializationInfo hold an entry with this name? The private Contains answers it by walking the entries and comparing each name with StringComparer.Ordinal. That comparison is hard-wired, and its own comment says "Name" and "name" are different entries. No reader takes anything that could influence it, so a caller who knows the stored casing may differ has no way to say so.

The awkward part is how the mismatch shows up. Suppose the only entry is "name" with the value "Anna". Today GetStringOrDefault("Name") asks TryGetValue, Contains returns false, and the caller gets null. That is the same result as for an entry that was never written, so the data is there but looks missing. Likewise, with an entry "count" holding 3, GetNullableValue<int>("Count") gives null.

I want the looser comparison to be a choice made by the caller for each read. Simply switching the built-in comparison to ignore case would change results for existing reads: a lookup that returns false today could begin to return a value. So the current signatures keep exact matching, and each reader gains an overload that takes a StringComparer. That type fits because the lookup already uses StringComparer.Ordinal, and it covers culture-aware or custom rules as well, where a plain ignore-case flag would not.

Adding an optional parameter to the present methods would be shorter, but it alters their compiled signatures, which could break an assembly built against them until it is rebuilt. Separate overloads avoid that. The present methods forward to the new ones with a null comparer, so there is a single implementation for each reader. A null comparer means exact matching only, which is what those methods do now.

Overload resolution needs some care for TryGetValue, since the generic form with a comparer and the non-generic form with a Type both have three arguments after the receiver's place is filled. A call such as TryGetValue(name, typeof(int), out value) cannot pick the generic one, because T appears nowhere in its parameters and cannot be inferred, and a Type is not a StringComparer anyway. A call that spells out the type argument goes only to the generic forms. Existing calls therefore keep their meaning.

A boolean answer from the scan is no longer enough. Once a comparer accepts "name" for a request of "Name", passing the requested name to SerializationInfo.GetValue would throw, because GetValue itself matches names exactly. The scan therefore has to hand back the stored spelling, and both TryGetValue bodies must pass that spelling to GetValue. I turn Contains into FindName, which returns the stored name or null. It is private, so the rename stays within this class.

With several spellings present, the outcome has to be predictable. SerializationInfo can hold "name" and "Name" side by side, and a caller asking for "Name" with an ignore-case comparer should get "Name" even if "name" comes first in the enumeration. So FindName returns at once on an ordinal match, and otherwise only remembers the first entry the comparer accepts while it continues. If the scan ends without an exact match, that remembered name is the answer. Taking the first acceptable entry straight away would be simpler, but the result would then depend on the order in which the entries were written.

To check this with values, take "name" holding "old" followed by "Name" holding "new". With StringComparer.OrdinalIgnoreCase, asking for "Name" gives "new" because the exact match wins, and asking for "NAME" gives "old" because it is the first acceptable entry. Without a comparer, "NAME" gives null, as it does today. In the earlier examples, GetStringOrDefault("Name", StringComparer.OrdinalIgnoreCase) now yields "Anna", and GetNullableValue<int>("Count", StringComparer.OrdinalIgnoreCase) yields 3.

The cost hardly moves. The scan was already linear and could stop at a match; an exact match still stops it. Only a lookup settled by the comparer, or one that finds nothing, walks every entry, and a miss already does that now. Keeping an index by name would mean state for each SerializationInfo, which is out of proportion for helpers like these.

Error behaviour stays put. The check for a null receiver sits in the overloads that do the work, and the forwarding methods reach it, so a null SerializationInfo still produces an ArgumentNullException for self. A value that cannot be converted still throws from GetValue rather than turning into null, which keeps the comment in GetNullableValue true. An entry stored with a null value still comes out of the Try readers as null along with a true result; the existing comment admits this, and I leave it alone because it is a separate matter from how names are compared.

A few comments need to follow the code. The one in the generic TryGetValue explains why Contains runs before GetValue, so it should now speak of looking up the name and say why the stored spelling is passed on. The remarks on the private method promise ordinal comparison only, and they need to describe the precedence of an exact match and the meaning of a null comparer. The new public summaries state the same two rules, since a caller choosing a comparer needs to know them.

Tests should pin down each of the four readers with a differently cased name, once without a comparer and once with OrdinalIgnoreCase, expecting absent and found respectively. Another should store two spellings and request the second, to fix the preference for the exact match, and then request a third spelling to fix the fallback to the first. A lookup for a name that no entry resembles should still give null or false with a comparer supplied. Last, passing null as the comparer should give the same result as the shorter call.

@@ -63,7 +63,17 @@
     {
         // Returns null only when the entry is absent. A present entry that cannot be converted to
         // T throws from GetValue rather than returning null.
-        return self.TryGetValue(name, typeof(T), out object? value) ? (T)value : null;
+        return self.GetNullableValue<T>(name, null);
+    }
+
+    /// <summary>
+    /// Predstavuje extension metódu objektu <see cref="SerializationInfo"/>, ktorá umožňuje načítanie hodnoty objeku podľa názvu porovnaného pomocou <see cref="StringComparer"/>.
+    /// Presná zhoda názvu má vždy prednosť, pri hodnote <see langword="null"/> sa hľadá iba presná zhoda.
+    /// </summary>
+    public static T? GetNullableValue<T>(this SerializationInfo self, string name, StringComparer? comparer)
+        where T : struct
+    {
+        return self.TryGetValue(name, typeof(T), comparer, out object? value) ? (T)value : null;
     }
 
     /// <summary>
@@ -73,7 +83,16 @@
     /// <param name="name">Názov.</param>
     public static string? GetStringOrDefault(this SerializationInfo self, string name)
     {
-        return self.TryGetValue(name, typeof(string), out object? value) ? (string)value : null;
+        return self.GetStringOrDefault(name, null);
+    }
+
+    /// <summary>
+    /// Predstavuje extension metódu objektu <see cref="SerializationInfo"/>, ktorá umožňuje načítanie textu podľa názvu porovnaného pomocou <see cref="StringComparer"/>.
+    /// Presná zhoda názvu má vždy prednosť, pri hodnote <see langword="null"/> sa hľadá iba presná zhoda.
+    /// </summary>
+    public static string? GetStringOrDefault(this SerializationInfo self, string name, StringComparer? comparer)
+    {
+        return self.TryGetValue(name, typeof(string), comparer, out object? value) ? (string)value : null;
     }
 
     /// <summary>
@@ -85,15 +104,26 @@
     /// <param name="value">Hodnota.</param>
     public static bool TryGetValue<T>(this SerializationInfo self, string name, [NotNullWhen(true)] out object? value)
     {
-        if (self == null) throw new ArgumentNullException(nameof(self));
-
-        // Contains is checked first because SerializationInfo.GetValue throws for a missing name,
-        // and the Try pattern has to return false instead.
-        if (self.Contains(name))
+        return self.TryGetValue<T>(name, null, out value);
+    }
+
+    /// <summary>
+    /// Predstavuje extension metódu objektu <see cref="SerializationInfo"/>, ktorá umožňuje načítanie hodnoty objeku podľa názvu porovnaného pomocou <see cref="StringComparer"/>.
+    /// Presná zhoda názvu má vždy prednosť, pri hodnote <see langword="null"/> sa hľadá iba presná zhoda.
+    /// </summary>
+    public static bool TryGetValue<T>(this SerializationInfo self, string name, StringComparer? comparer, [NotNullWhen(true)] out object? value)
+    {
+        if (self == null) throw new ArgumentNullException(nameof(self));
+
+        // The name is looked up first because SerializationInfo.GetValue throws for a missing name,
+        // and the Try pattern has to return false instead. GetValue matches names exactly, so it
+        // is given the stored spelling rather than the requested one.
+        string? storedName = self.FindName(name, comparer);
+        if (storedName != null)
         {
             // The null-forgiving operator backs up the NotNullWhen(true) promise. An entry that
             // was stored with a null value would still come out as null here.
-            value = self.GetValue(name, typeof(T))!;
+            value = self.GetValue(storedName, typeof(T))!;
             return true;
         }
 
@@ -110,11 +140,21 @@
     /// <param name="value">Hodnota.</param>
     public static bool TryGetValue(this SerializationInfo self, string name, Type type, [NotNullWhen(true)] out object? value)
     {
-        if (self == null) throw new ArgumentNullException(nameof(self));
-
-        if (self.Contains(name))
-        {
-            value = self.GetValue(name, type)!;
+        return self.TryGetValue(name, type, null, out value);
+    }
+
+    /// <summary>
+    /// Predstavuje extension metódu objektu <see cref="SerializationInfo"/>, ktorá umožňuje načítanie hodnoty daného typu podľa názvu porovnaného pomocou <see cref="StringComparer"/>.
+    /// Presná zhoda názvu má vždy prednosť, pri hodnote <see langword="null"/> sa hľadá iba presná zhoda.
+    /// </summary>
+    public static bool TryGetValue(this SerializationInfo self, string name, Type type, StringComparer? comparer, [NotNullWhen(true)] out object? value)
+    {
+        if (self == null) throw new ArgumentNullException(nameof(self));
+
+        string? storedName = self.FindName(name, comparer);
+        if (storedName != null)
+        {
+            value = self.GetValue(storedName, type)!;
             return true;
         }
 
@@ -123,15 +163,19 @@
     }
 
     /// <summary>
-    /// Predstavuje extension metódu objektu <see cref="SerializationInfo"/>, ktorá umožňuje určiť či existuje záznam v serializačnom objekte.
-    /// </summary>
-    /// <param name="self">Inštancia objektu <see cref="SerializationInfo"/>.</param>
-    /// <param name="name">Názov.</param>
+    /// Predstavuje extension metódu objektu <see cref="SerializationInfo"/>, ktorá vráti uložený názov záznamu alebo <see langword="null"/>, ak záznam neexistuje.
+    /// </summary>
+    /// <param name="self">Inštancia objektu <see cref="SerializationInfo"/>.</param>
+    /// <param name="name">Názov.</param>
+    /// <param name="comparer">Porovnávanie názvov, alebo <see langword="null"/> iba pre presnú zhodu.</param>
     /// <remarks>
-    /// Metóda porovnáva názvy záznamov v <see cref="SerializationInfo"/> pomocou <see cref="StringComparer.Ordinal"/>.
+    /// Zhoda podľa <see cref="StringComparer.Ordinal"/> má vždy prednosť.
+    /// Ak neexistuje, použije sa prvý záznam, ktorý vyhovuje <paramref name="comparer"/>.
     /// </remarks>
-    private static bool Contains(this SerializationInfo self, string name)
-    {
+    private static string? FindName(this SerializationInfo self, string name, StringComparer? comparer)
+    {
+        string? match = null;
+
         // A linear scan over all entries on every lookup. SerializationInfo offers no existence
         // check, so each Try read costs time proportional to the number of entries.
         SerializationInfoEnumerator enumerator = self.GetEnumerator();
@@ -139,13 +183,19 @@
         while (enumerator.MoveNext())
         {
             SerializationEntry entry = enumerator.Current;
-            // Names match by exact ordinal comparison, so "Name" and "name" are different entries.
+            // An exact ordinal match always wins, so "name" never hides an entry called "Name".
             if (StringComparer.Ordinal.Equals(entry.Name, name))
             {
-                return true;
+                return entry.Name;
             }
-        }
-
-        return false;
+
+            // The first entry the comparer accepts is only remembered, an exact one may follow.
+            if (match == null && comparer != null && comparer.Equals(entry.Name, name))
+            {
+                match = entry.Name;
+            }
+        }
+
+        return match;
     }
 }
